Some failures in the upgrader never reach the user with their cause. If something that is not an exception is thrown in the process, the central handler receives nothing to sort, log or show. If no window of the upgrader is active, the user gets at best a plain box instead of the full error dialog. If the dialog fails after it has been scheduled, the plain fallback box does not step in. Each case should tell the user what went wrong, with the full dialog wherever it can open. Ordinary exceptions raised while a window is active should behave as they do today.

The handler is the last stop for errors nobody else catches, so its own weak spots matter more than those of ordinary code. I see three of them, all on the way from a failure to the error dialog. The first is at the AppDomain hook, the second is where the dialog gets scheduled, and the third is in how far the catch block around that scheduling reaches. They share one effect: the user learns less than the process knows.

The AppDomain hook passes args.ExceptionObject as Exception. The comment above it already admits that the object need not be an Exception and that the handler then receives null. A null reference carries no type, no message and no stack trace, so whatever was thrown is lost at that very line. Further on, both the dialog constructor and the message cleanup take e, and neither has anything to work with. The handler probably trips over the null before it even gets that far.

C# itself only throws exceptions, and the runtime often wraps foreign objects before managed code sees them, so this is a rare path. Still, the event is typed as object for a reason, and a rare failure is exactly the one where every scrap of information counts. I therefore want the hook to turn such an object into an exception that names its type and its text, and to hand real exceptions through as the same reference.

Take a thrown boxed integer 42. Under the present lines the cast yields null and the handler is told nothing. Under the new lines it receives an InvalidOperationException with the message "An object of type 'System.Int32' that is not an exception was thrown: 42". An ordinary IOException gives the same result before and after, because the conversion returns it untouched. That matters, since the handler sorts by type and must not suddenly meet a wrapper.

The alternative would be to let the handler accept null and substitute some general text. That would keep it from stumbling, but the type and value of the thrown object would already be gone by then. Converting at the hook is the only point where the object is still at hand, and it leaves the signature of doHandleException alone. The described exception has never been thrown, so its StackTrace is null; a test should check that the dialog copes with that, and if it does not, the fallback box covers it.

The second weak spot is mainForm. It comes from GetIntelligentActiveForm, and AsyncInvoke is called on it without asking whether there is a form at all. An upgrade can take a while, so a user who switches to another program in the meantime is a perfectly normal situation, and then no form of this application is active. AsyncInvoke has no window to work with, so the call probably fails and lands in the catch block. The user then sees a stop box with one message instead of the dialog meant for this purpose.

For that case I want the dialog to open directly in the handler. ShowDialog runs its own modal loop and accepts a null owner, so it needs no existing window. I considered picking some other open form and scheduling through that one. I decide against it because the AppDomain event can arrive while the process is already going down, and a dialog merely queued on another thread might then never appear. Opening it on the spot holds the handler until the user has answered.

With a null form and an IOException, the present path leads to the catch block and, if AsyncInvoke fails there, to a box with only the cleaned message. The new path calls the same display code immediately, so the full ErrorForm opens and its Abort choice is available. MinimumNewHost hands its exceptions to NotifyAboutException, so with no active window that call now waits on the dialog. The stop box it replaces would also have to be dismissed first, so I regard this as acceptable.

The third weak spot is timing. The catch block surrounds the call to AsyncInvoke, while the delegate probably runs only later, once the message loop gets to it. If constructing or opening ErrorForm throws at that point, the catch block has long been left. The failure then probably comes back to the same handler as a fresh unhandled exception, which schedules the next dialog, which fails in the same way. The original cause is buried under the repeated failures of the dialog.

So the scheduled delegate needs its own catch that leads to the same fallback. The direct call does not, because it runs inside the existing try block and is covered already. Two places now need the log entry and the stop box, which is why I move both into one small private method rather than keep two copies. The log text, caption, button, icon and cleaned message stay as they are; only the situations that reach them grow.

The display code itself stays where it is and merely gets a name as a local delegate, so both routes run identical code, including the early return inside it. It still looks up the owner at the moment of opening, which is right for the scheduled route, where the active form may have changed. With an active form and a working dialog nothing differs for the user: the dialog is still scheduled through that form. The opening comment of the class should also mention the description of foreign objects and the fallback box, since a reader gets the picture of the handler from there.

Tests should pin down the conversion first, because it is easy to isolate: an exception comes back as the same instance, while a string or a number yields a message with its type name and value. For the display, two cases are worth checking by hand or with a dialog that fails on purpose. Without an active window the full dialog must appear, and a dialog that throws while scheduled must produce exactly one stop box with the original message, not the message of the dialog failure. That second failure belongs in the log only.

@@ -5,7 +5,8 @@
  * exceptions by type: some are dropped, some shown in a warning box, some end the process,
  * cancellations are rethrown, and the rest are logged and shown in the error dialog. IsExiting and
  * ForcedApplicationExit are the shared state that make the handler only log once shutdown has
- * begun. CoreInitialize has to run first, since it installs the event hooks.
+ * begun. CoreInitialize has to run first, since it installs the event hooks. Thrown objects that
+ * are no exceptions are described by one, and a plain box steps in if the error dialog fails.
  */
 using System;
 using System.Data;
@@ -165,8 +166,9 @@
 				Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
 			}
 
-			// ExceptionObject need not be an Exception; in that case the handler receives null.
-			AppDomain.CurrentDomain.UnhandledException += (sender, args) => doHandleException(args.ExceptionObject as Exception);
+			// ExceptionObject need not be an Exception; in that case the handler receives an
+			// exception that describes the thrown object.
+			AppDomain.CurrentDomain.UnhandledException += (sender, args) => doHandleException(DescribeThrownObject(args.ExceptionObject));
 
 		}
 
@@ -326,9 +328,9 @@
 				try
 				{
 					Form mainForm = GetIntelligentActiveForm();
-					// The dialog is scheduled through the active form's AsyncInvoke, and the owner
-					// is looked up again when the dialog opens.
-					mainForm.AsyncInvoke(new MethodInvoker(() =>
+					// The owner is looked up again when the dialog opens, since the active form may
+					// have changed by then.
+					var showErrorForm = new MethodInvoker(() =>
 					                                       	{
 					                                       		using (var errorForm = new ErrorHandling.ErrorForm(e))
 					                                       		{
@@ -344,21 +346,35 @@
 					                                       				return;
 					                                       			}
 					                                       		}
-					                                       	}));
+					                                       	});
+
+					if (mainForm == null)
+					{
+						// No window of this application is active, so there is nothing to schedule
+						// through. The dialog opens right here.
+						showErrorForm();
+					}
+					else
+					{
+						// The scheduled dialog may open after this try block has been left, so it
+						// brings its own fallback.
+						mainForm.AsyncInvoke(new MethodInvoker(() =>
+						{
+							try
+							{
+								showErrorForm();
+							}
+							catch (Exception innerException)
+							{
+								ShowFallbackMessageBox(e, innerException);
+							}
+						}));
+					}
 				}
 				catch (Exception innerException)
 				{
-					// If scheduling the dialog throws, the fallback shows the original exception's
-					// message, cleaned by the helper, in a stop box.
-					LogCentral.Current.LogError("Exception occurred during exception handling.", innerException);
-					MyMessageBox.MessageBoxShow(new MyMessageBoxInformation
-					                            {
-				                            		Owner = GetIntelligentActiveForm(),
-					                            	Text = NorvoFen.RuntimeBase.Sys.ExceptionHelper.CleanupSoapExceptionMessage(e),
-					                            	Caption = RuntimeBaseConfiguration.ApplicationTitle,
-					                            	Buttons = MessageBoxButtons.OK,
-					                            	Icon = MessageBoxIcon.Stop
-					                            });
+					// Scheduling the dialog or opening it directly has failed.
+					ShowFallbackMessageBox(e, innerException);
 				}
 			}
 
@@ -368,6 +384,38 @@
 			{
 				silent.PerformAction();
 			}
+		}
+
+		/// <summary>
+		/// Turns an object from the AppDomain event into an exception that can be sorted, logged
+		/// and shown. Real exceptions are passed through unchanged.
+		/// </summary>
+		private static Exception DescribeThrownObject(object thrown)
+		{
+			var exception = thrown as Exception;
+			if (exception != null)
+			{
+				return exception;
+			}
+
+			return new InvalidOperationException(String.Format("An object of type '{0}' that is not an exception was thrown: {1}", thrown.GetType().FullName, thrown));
+		}
+
+		/// <summary>
+		/// Shows the original exception's message, cleaned by the helper, in a stop box. The
+		/// reason why the error dialog could not be displayed is only logged.
+		/// </summary>
+		private static void ShowFallbackMessageBox(Exception e, Exception dialogException)
+		{
+			LogCentral.Current.LogError("Exception occurred during exception handling.", dialogException);
+			MyMessageBox.MessageBoxShow(new MyMessageBoxInformation
+			                            {
+			                            	Owner = GetIntelligentActiveForm(),
+			                            	Text = NorvoFen.RuntimeBase.Sys.ExceptionHelper.CleanupSoapExceptionMessage(e),
+			                            	Caption = RuntimeBaseConfiguration.ApplicationTitle,
+			                            	Buttons = MessageBoxButtons.OK,
+			                            	Icon = MessageBoxIcon.Stop
+			                            });
 		}
 
 		/// <summary>
